AtlDataQualityRule decides in two places whether a rule's severity is a warning or an error: once when it writes the VALIDATE statement and once when it builds the short description. Each place also wraps its text in a nested function that is called only once. In code generation that function comes before the VALIDATE keyword it follows in the output, so the method does not read in statement order. Let the severity wording be settled in one place, and let both methods read top to bottom. The generated statement and the description must stay exactly the same.

The severity of a rule comes from a single flag, IsWarning, but the mapping from that flag to a word is spelled out twice. OnGenerateCode appends SEVERITY and then picks " WARNING" or " ERROR" with a leading space baked into each literal. ToString makes the same choice again, this time calling ToLower on each literal separately. Nothing ties the two together, so a change to the wording or to the rule behind it has to be made twice, and a missed one would leave the description disagreeing with the script.

The second awkwardness is the shape of the methods. AddValidationRuleString and AddValidationRuleDescription each take a rule parameter, yet each is called once and always with ValidationRule. The parameter suggests a reuse that does not happen. In OnGenerateCode the nested function also sits at the top, so the AS, SEVERITY, MESSAGE and DESCRIPTION code is read before the line that writes VALIDATE, although it runs after it. In ToString the nested function sits below the return statement instead, so the reader jumps in the opposite direction.

I settle the severity in a private property, SeverityKeyword, which returns WARNING or ERROR from ValidationRule.IsWarning. The statement uses it as it stands and the description lowercases it. The remark that severity is binary belongs with that decision, so it moves there. The property is private because only these two methods need the word, and the class gains nothing that outside code could start to depend on.

With that in place the nested functions have little left to justify them, so I write their content directly where it is called. I consider turning them into private methods, but each would still have one caller and would still pull the clauses away from their position in the statement. I also consider one shared routine for both outputs and reject it: the statement uses separate tabbed lines with optional clauses, the description is one running sentence, and a routine serving both would mostly be branches.

Take a rule with IsWarning true, the expression Amount > 0, and neither message nor description. Today the clauses after the VALIDATE header are a tabbed line AS Amount > 0 and a tabbed line SEVERITY WARNING. The new lines give the same, because the space that used to be part of " WARNING" now stands between SEVERITY and the inserted word. The description today continues with as warning using expression and then the quoted expression, and it still does. With IsWarning false the words are ERROR and error, before and after.

The literal "AS".ToLower() becomes a plain as in the sentence, since lowercasing those two letters gives the same result in any culture. For the severity word I keep the ToLower call instead of writing a second pair of lowercase literals. That avoids bringing the duplicate choice back, and it also keeps whatever the current culture does to the word today.

Missing values need the same care. A null RuleExpression still yields an AS clause with nothing after it, because the null-conditional access stays. MESSAGE and DESCRIPTION still appear only when their values are set, and in that order. A command with no ValidationRule fails in both methods today and still will. The parser creates the command without a rule at first, so it matters that the new property is evaluated only when one of these two methods runs, and never during construction.

Tests should pin the exact text of both outputs for a warning rule and an error rule, including the single space after SEVERITY, since that is the spot where a slip would be easiest. A rule with both message and description would fix the clause order, and a field-level rule would confirm that COLUMN still comes before AS. The existing code-generation tester builds one of these commands already, so it is probably the natural home for the statement cases; whether the description is covered anywhere still has to be checked.

@@ -19,6 +19,9 @@
 
 	public AeIdentifier DestinationDataset { get; set; }
 
+	// Severity is binary: IsWarning false always gives ERROR.
+	private string SeverityKeyword => ValidationRule.IsWarning ? "WARNING" : "ERROR";
+
 	public override void Accept(AtlVisitor visitor)
 	{
 		ValidationRule?.Accept(visitor);
@@ -34,24 +37,6 @@
 	
 	protected override void OnGenerateCode(StringBuilder builder)
 	{
-		void AddValidationRuleString(AtlDataValidationRule rule)
-		{
-			builder.Append($"\n\tAS {rule.RuleExpression?.RawExpressionText}");
-			builder.Append("\n\tSEVERITY");
-			// Severity is binary: IsWarning false always writes ERROR.
-			builder.Append(rule.IsWarning ? " WARNING" : " ERROR");
-			// Message and description clauses appear only when their constants are set; the
-			// expression clause is always written, even if empty.
-			if (rule.ErrorMessage != null)
-			{
-				builder.Append($"\n\tMESSAGE {rule.ErrorMessage.GetLiteralStringWithQuotes()}");
-			}
-			if (rule.Description != null)
-			{
-				builder.Append($"\n\tDESCRIPTION {rule.Description.GetLiteralStringWithQuotes()}");
-			}
-		}
-		
 		builder.Append("VALIDATE");
 		
 		// The subclass check decides whether a COLUMN clause is written; a plain rule applies to
@@ -62,7 +47,18 @@
 			builder.Append($"\n\tCOLUMN [{ruleField.RuleField.Name.Token}]");
 		}
 
-		AddValidationRuleString(ValidationRule);
+		builder.Append($"\n\tAS {ValidationRule.RuleExpression?.RawExpressionText}");
+		builder.Append($"\n\tSEVERITY {SeverityKeyword}");
+		// Message and description clauses appear only when their constants are set; the
+		// expression clause is always written, even if empty.
+		if (ValidationRule.ErrorMessage != null)
+		{
+			builder.Append($"\n\tMESSAGE {ValidationRule.ErrorMessage.GetLiteralStringWithQuotes()}");
+		}
+		if (ValidationRule.Description != null)
+		{
+			builder.Append($"\n\tDESCRIPTION {ValidationRule.Description.GetLiteralStringWithQuotes()}");
+		}
 		AppendOptionalDestinationDataset(builder, DestinationDataset);
 		builder.Append(";\n");
 	}
@@ -80,17 +76,10 @@
 			builder.Append($" {fieldName}");
 		}
 
-		AddValidationRuleDescription(ValidationRule);
-		
+		// The severity word is lowercased so it reads as part of the sentence.
+		builder.Append($" as {SeverityKeyword.ToLower()} using expression" +
+			$" {ValidationRule.RuleExpression?.RawExpressionText.SurroundWithDoubleQuotes()}");
+
 		return builder.ToString();
-
-		void AddValidationRuleDescription(AtlDataValidationRule rule)
-		{
-            // The severity word is lowercased so it reads as part of the sentence.
-            var severity = rule.IsWarning ? "WARNING".ToLower() : 
-				"ERROR".ToLower();
-            builder.Append($" {"AS".ToLower()} " + $"{severity} using expression" +
-                $" {rule.RuleExpression?.RawExpressionText.SurroundWithDoubleQuotes()}");
-		}
 	}	
 }
